The PSoC tests in the bootloader test class each repeat the same setup and run steps. The board with the "BOARD;Stand-in" signature is built three times. The call to StartProgrammer followed by a check of the last recorded state is written four times, once in a different form inside the theory's lambda. The signature's type and description also appear in two unrelated places.

Please fold these into one place each so the PSoC runs read as one-line checks. While doing so, make sure a run that reports no state at all fails clearly instead of being judged by an earlier run's outcome.

Three of the PSoC tests open the board as `new Board("--uart-psoc", "--signature", "BOARD;Stand-in")`. The signature test near the end of `PsocCommandsOneAtATime` then asserts `("BOARD", "Stand-in", ...)` against what `BootCommandsPSocCmdDrataraGetSignature` returns. The two strings have to agree, but nothing ties them together. A change to the board's signature in one place would only show up as a failing assertion far from its cause.

The run-and-check pattern is also repeated. `EncryptedCyacdOverTheUart` calls `psoc.StartProgrammer(Encrypted("BOARD_v1.2"), PsocProgress)` and then reads `_psocStates.Last()`. `AFirmwareTypeTheSignatureDoesNotMatchIsRefused` does the same twice, once with `false` as the third argument. The theory writes its own lambda that calls `PsocProgress` and then `board.Pause()`, passes `verifyType`, and again reads `_psocStates.Last()`. A comment in the first test explains that the run has ended once `StartProgrammer` returns, but the other three call sites rely on that silently.

I also see a weakness in reading `_psocStates.Last()` directly. The field's doc comment says the list is not cleared between runs in one test, so the last entry is the outcome of the latest run. That holds only if the latest run reported at least one state. In `AFirmwareTypeTheSignatureDoesNotMatchIsRefused`, suppose the second run, the one with `false`, reported nothing. `_psocStates.Last()` would still be `Error` from the first run, and the test would fail on "expected Done, got Error", which points at the wrong cause. In a test with a single run, a silent run makes `Last()` throw on an empty list instead of failing with a message.

My plan is a single instance helper, `RunProgrammer`. It takes the client, the file, an optional `verifyType` and an optional `afterReport` action. It records the count of `_psocStates` before the run and calls `StartProgrammer`. Afterwards it asserts that the count grew, then returns `_psocStates.Last()`. Each caller becomes one `Assert.Equal(expected, RunProgrammer(...))`. The "run has ended when StartProgrammer returns" remark moves into the helper, where it applies to every run.

The call with two arguments must stay a call with two arguments. The tests rely on the library's own default for the signature check, and I don't want to assume its value. So `verifyType` is a `bool?`. When it is null, the helper calls the two-argument overload exactly as today. When it has a value, it passes that value as the third argument.

The theory passes `true` or `false`, so it still reaches the three-argument form with the same value. The `false` run in the firmware-type test passes `false` explicitly, as it does now. A `bool` parameter with a default of `true` would be simpler, but it would quietly replace the library's default with mine, and the code gives no reason to do that.

For the progress callback, the helper declares a local function `Report(uint progress, PSoCUpdateState state)` that calls `PsocProgress` and then `afterReport?.Invoke()`. It has the same signature as `PsocProgress`, which is already passed as a method group, so it converts to whatever delegate type `StartProgrammer` expects. The theory passes `() => board.Pause()`. That keeps today's behaviour: the board is paused on every report, starting with the first, and pausing it again is what happens now as well.

I use a lambda rather than the method group `board.Pause` because I don't know the return type of `Pause`. A lambda with an expression body converts to `Action` either way. Moving the callback into the helper also means the state is recorded before the pause, in the same order as the current lambda.

For the board, a static `SignedPsocBoard()` returns the board built from two constants, `SignatureType = "BOARD"` and `SignatureDescription = "Stand-in"`, joined with a semicolon. That yields the same argument string as today. The three tests that build that board call it. The theory keeps its plain `new Board("--uart-psoc")`, since it deliberately runs without a signature.

The signature assertion in `PsocCommandsOneAtATime` compares against the two constants. The expected values stay "BOARD" and "Stand-in", so the check is exactly as strict. The version check on `signature.Version[1]` stays as it is. I leave the firmware type strings "BOARD_v1.2" and "BOARDX_v1.2" as literals. The comment about BOARD versus BOARDX reads more clearly against the literal text than against a concatenation.

Here is how this plays out. In the firmware-type test, the first run with "BOARDX_v1.2" and no third argument ends in `Error`, and the helper returns `Error` as before. The second run, with `false`, ends in `Done`. The helper checks that this second run added at least one state beyond the first run's count, then returns `Done`. If that second run reported nothing, the new code fails with "The run reported no state." rather than comparing `Done` against the stale `Error`. In the theory with `verifyType` true, the first report is recorded, the board pauses, and the run ends in `Error`. The helper returns `Error`, just as the old `_psocStates.Last()` did.

No assertion is dropped or loosened. The row checks against `EncryptedRows` and the `Assert.Empty(board.PsocRows)` after the refused run stay where they are. The `Connected` check and the unconnected-path check also stay. The only new check is the one that each run reports something, which sharpens the tests. The AVR test and the command-by-command `Send` helper are untouched, since they use other types and answers.

@@ -47,22 +47,62 @@
             "0 21 " + Convert.ToHexString(Image(128, 21))
         };
 
+        /// <summary>
+        /// The signature the signed board reports: its type and description, joined by a semicolon
+        /// for the board's --signature option.
+        /// </summary>
+        private const string SignatureType = "BOARD";
+        private const string SignatureDescription = "Stand-in";
+
+        /// <summary>
+        /// A PSoC board on its UART that reports the signature above.
+        /// </summary>
+        private static Board SignedPsocBoard()
+        {
+            return new Board("--uart-psoc", "--signature", SignatureType + ";" + SignatureDescription);
+        }
+
         private void PsocProgress(uint progress, PSoCUpdateState state)
         {
             _psocStates.Add(state);
         }
 
+        /// <summary>
+        /// Runs StartProgrammer on file and returns the last state of that run, failing if the run
+        /// reported no state at all, so that an earlier run's outcome is never taken for this one.
+        /// With verifyType null the third argument is left out and the library's default applies;
+        /// afterReport, if given, runs after every state is recorded.
+        /// </summary>
+        private PSoCUpdateState RunProgrammer(DrataraPsocBootload psoc, CyacdFile file, bool? verifyType = null, Action afterReport = null)
+        {
+            void Report(uint progress, PSoCUpdateState state)
+            {
+                PsocProgress(progress, state);
+                afterReport?.Invoke();
+            }
+
+            int before = _psocStates.Count;
+            if (verifyType.HasValue)
+            {
+                psoc.StartProgrammer(file, Report, verifyType.Value);
+            }
+            else
+            {
+                psoc.StartProgrammer(file, Report);
+            }
+            // StartProgrammer has returned, so the run has ended and its last state is recorded.
+            Assert.True(_psocStates.Count > before, "The run reported no state.");
+            return _psocStates.Last();
+        }
+
         [Fact]
         public void EncryptedCyacdOverTheUart()
         {
-            using (var board = new Board("--uart-psoc", "--signature", "BOARD;Stand-in"))
+            using (var board = SignedPsocBoard())
             using (var psoc = new DrataraPsocBootload(board.Port))
             {
                 Assert.True(psoc.Connected);
-                // The last state is checked as soon as StartProgrammer returns, so the run has
-                // ended by then.
-                psoc.StartProgrammer(Encrypted("BOARD_v1.2"), PsocProgress);
-                Assert.Equal(PSoCUpdateState.Done, _psocStates.Last());
+                Assert.Equal(PSoCUpdateState.Done, RunProgrammer(psoc, Encrypted("BOARD_v1.2")));
                 Assert.Equal(EncryptedRows, board.PsocRows);
             }
             // A path that is no serial device leaves the client unconnected.
@@ -72,19 +112,17 @@
         [Fact]
         public void AFirmwareTypeTheSignatureDoesNotMatchIsRefused()
         {
-            using (var board = new Board("--uart-psoc", "--signature", "BOARD;Stand-in"))
+            using (var board = SignedPsocBoard())
             using (var psoc = new DrataraPsocBootload(board.Port))
             {
                 // The board's signature type is BOARD, so a BOARDX firmware is refused before any
                 // row is written.
-                psoc.StartProgrammer(Encrypted("BOARDX_v1.2"), PsocProgress);
-                Assert.Equal(PSoCUpdateState.Error, _psocStates.Last());
+                Assert.Equal(PSoCUpdateState.Error, RunProgrammer(psoc, Encrypted("BOARDX_v1.2")));
                 Assert.Empty(board.PsocRows);
 
                 // Passing false as the third argument skips that check, and the same file then
                 // programs in full.
-                psoc.StartProgrammer(Encrypted("BOARDX_v1.2"), PsocProgress, false);
-                Assert.Equal(PSoCUpdateState.Done, _psocStates.Last());
+                Assert.Equal(PSoCUpdateState.Done, RunProgrammer(psoc, Encrypted("BOARDX_v1.2"), false));
                 Assert.Equal(EncryptedRows, board.PsocRows);
             }
         }
@@ -101,14 +139,9 @@
             using (var board = new Board("--uart-psoc"))
             using (var psoc = new DrataraPsocBootload(board.Port))
             {
-                psoc.StartProgrammer(Encrypted("BOARD_v1.2"), (progress, state) =>
-                {
-                    PsocProgress(progress, state);
-                    // Pausing the board from inside the first progress callback leaves every later
-                    // packet unanswered.
-                    board.Pause();
-                }, verifyType);
-                Assert.Equal(PSoCUpdateState.Error, _psocStates.Last());
+                // Pausing the board from inside the first progress callback leaves every later
+                // packet unanswered.
+                Assert.Equal(PSoCUpdateState.Error, RunProgrammer(psoc, Encrypted("BOARD_v1.2"), verifyType, () => board.Pause()));
             }
         }
 
@@ -129,7 +162,7 @@
             // wraps to 0.
             metadata[127] = (byte)-(row.Concat(metadata).Sum(b => b));
 
-            using (var board = new Board("--uart-psoc", "--signature", "BOARD;Stand-in"))
+            using (var board = SignedPsocBoard())
             using (var psoc = new DrataraPsocBootload(board.Port))
             {
                 // Every command must get an Ok answer; returning the command lets the test read
@@ -185,7 +218,7 @@
                 Assert.Equal(new[] { "0 2 ", "0 3 " }.Select(row => row + Convert.ToHexString(wide)), board.PsocRows.Take(2));
                 Assert.Equal(0, Send(new BootCommandsPSocCmdSync()).CommandResultId);
                 var signature = Send(new BootCommandsPSocCmdDrataraGetSignature()).Signature;
-                Assert.Equal(("BOARD", "Stand-in", (ushort)2), (signature.Type, signature.Description, signature.Version[1]));
+                Assert.Equal((SignatureType, SignatureDescription, (ushort)2), (signature.Type, signature.Description, signature.Version[1]));
                 // ExitBootloader gets no answer, so it is checked for None here rather than
                 // through Send.
                 Assert.Equal(DrataraPsocBootloadAnswerType.None, psoc.ComSendCommandAndGetAnswer(new BootCommandsPSocCmdExitBootloader()).Type);
